When a 3×3 block contains repeated digits, the block marks the offending cells, but it tells its caller nothing. The game cannot learn from the block whether it holds a conflict or how many cells are involved without walking the cells itself. It also cannot ask how often a given digit is currently shown in the block. These answers are needed to show a conflict count and to highlight overused digits.

The block should report how many of its cells take part in repeats whenever repeats are checked. It should also be able to say how many times a digit is shown, and whether any of its cells is currently flagged. Existing callers must keep working as they do now.

CheckCollide compares every pair of cells in the block: i runs from 0 to 8 and j from i + 1 to 8. When both cells show the same non-zero NumberToShow, it sets Collide on both. The method is void. The result exists only as flags on the cells, and nothing tells the caller whether the call found anything. A conflict count, or even a yes/no answer, has to be rebuilt outside the block by scanning Cells again. The block already holds every value it needs at the moment it finds the pairs, so it is the natural place to produce that answer.

I want CheckCollide to return the number of distinct cells it flagged during that call. The obvious shortcut is to count each matching pair, but that overcounts. If a digit appears three times, there are three pairs, so the count would be 6 while only three cells are wrong. To avoid that, I keep a nine-slot bool array called marked, indexed like Cells. A cell adds to the count only the first time one of its pairs matches. The flag assignment itself stays as it is, so cells end up with exactly the same Collide values as today.

Changing void to int is compatible for callers. The game probably calls CheckCollide as a statement after ClearCollide, and an int return can be discarded there without any change on their side. The return value counts only what this call found. Flags left from an earlier call without ClearCollide are not counted, so I extend the existing comment about ClearCollide to say that.

I considered counting Collide flags after the loop instead. I rejected that because the flags are probably shared with row and column checks done by the game, so a flag-based count could include conflicts that are not inside this block. The marked array keeps the count strictly about repeats inside the block.

For the second question, a small CountShown(byte number) counts the cells whose NumberToShow equals number. It differs from CheckNumberNotNeeded, which compares Number against NumberToShow. CountShown answers "how many times is 5 on screen in this block", and a result above 1 means the digit repeats here. Passing 0 counts empty cells, which is also useful, and I note that in its comment. HasCollision does read the Collide flags, as a cheap query of the current highlight state. Its comment says the flags may also come from other checks, so it describes the cells and not only this block's repeats.

Example: the block shows 5 at indices 0, 4 and 8, 3 at indices 1 and 2, and 0 elsewhere. Today CheckCollide flags cells 0, 1, 2, 4 and 8 and returns nothing. With the new lines it flags the same five cells and returns 5. Pair counting would have given 8. CountShown(5) gives 3 and CountShown(0) gives 4. A block with no repeats returns 0 and flags nothing, the same as today.

Edge cases: an all-empty block never matches because of the != 0 test, so it returns 0. A digit shown nine times in a full block would flag all cells and return 9, the maximum, because marked caps each cell at one. The class header comment says the block flags repeated digits, so I extend it to say it also reports how many cells take part.

Tests should pin down the triple case returning 3, not 6, and a mixed case like the example returning 5. They should check that the Collide flags after the call match the current behaviour exactly, and that a second call without ClearCollide still returns the count for the current digits. CountShown should be checked for a digit and for 0, and HasCollision before and after ClearCollide.

@@ -2,7 +2,8 @@
  * Holds one 3×3 block of nine SudokuCell objects stored row by row, with index = X + Y*3. It
  * answers the per-block questions that SudokuGame adds up: whether the shown digits match Number,
  * how many do not, and whether a digit still has to be shown. It also flags repeated shown digits
- * inside the block.
+ * inside the block and reports how many of its cells take part in such repeats, and can say how
+ * often a digit is currently shown.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,8 +64,12 @@
             return 9 - left;
         }
 
-        public void CheckCollide()
+        public int CheckCollide()
         {
+            // Each flagged cell is counted once, however many other cells repeat its digit.
+            var marked = new bool[9];
+            var colliding = 0;
+
             for (int i = 0; i < 9; i++)
             {
                 var cellSource = Cells[i];
@@ -77,10 +82,22 @@
                     {
                         // Only sets flags, so ClearCollide must run first for old marks to go
                         // away.
+                        // away. The returned count only covers repeats found by this call.
                         cellSource.Collide = cellCol.Collide = true;
+                        if (!marked[i])
+                        {
+                            marked[i] = true;
+                            colliding++;
+                        }
+                        if (!marked[j])
+                        {
+                            marked[j] = true;
+                            colliding++;
+                        }
                     }
                 }
             }
+            return colliding;
         }
 
         public void ClearCollide()
@@ -89,6 +106,29 @@
             {
                 cell.Collide = false;
             }
+        }
+
+        public int CountShown(byte number)
+        {
+            // number 0 counts the empty cells.
+            var count = 0;
+            foreach (var cell in Cells)
+            {
+                if (cell.NumberToShow == number)
+                    count++;
+            }
+            return count;
+        }
+
+        public bool HasCollision()
+        {
+            // Reads the current flags, which may also have been set by checks outside this block.
+            foreach (var cell in Cells)
+            {
+                if (cell.Collide)
+                    return true;
+            }
+            return false;
         }
 
         public void RemoveNumberAsPossible(byte number)
